Push registration misbehaves when it is requested again before the first token has arrived, or when the register call fails. Each unanswered request leaves its own listener behind, so a single native token is then announced to the game several times. A register call that throws also leaves its listener active, and a retry doubles up on it. One native token should produce one announcement, however many requests are outstanding. Asking again must still reach the device, a failed request must not linger or cancel an earlier one, and the caller must still see the exception.

RegisterForPushNotifications adds TokenReceived to NativeListener.PushTokenReceivedEvent and then calls RegisterDevice on the Java helper. The only thing that takes the handler off again is TokenReceived itself, when a token comes in. That is sound for one request followed by one answer. It goes wrong when a second request starts before the answer to the first, and when the register call never completes normally.

The overlap case comes from how C# events work. Adding the same static method twice puts two entries in the invocation list, and raising the event walks the list as it stood at that moment. Each TokenReceived run removes one entry, but that does not stop the second run already under way. The comment there says unsubscribing first makes each registration deliver a single token event, which is true per registration. From the game's side it still means one native token turns into several announcements.

Take two calls to RegisterForPushNotifications followed by one native event with Success true and Token "abc". Under the present lines TokenReceived runs twice and NotificationTokenReceivedEvent is raised twice, both times with true and "abc". Under the new lines the second call finds the handler attached, takes it off and puts it back, so there is a single entry. TokenReceived runs once and the game hears "abc" once.

The failure case feeds the same problem. If Java.Call throws, or fetching the helper through Java does, the exception leaves RegisterForPushNotifications with the handler still attached. A caller that catches it and retries successfully has two entries, and the next token is announced twice. Even without a retry, a token turning up later for some other reason would be announced on behalf of a request the caller was told had failed. So I wrap the register call, undo the subscription on an exception and rethrow with a bare throw. The caller keeps seeing the same exception as today. I don't want to turn it into an announcement with Success false, because that would change how failure is reported.

Undoing needs some care. Suppose the first call succeeds and is waiting, and the second call throws. Dropping the handler unconditionally would silence the first request, whose token may still be on its way. A private flag, _waitingForToken, records whether a request is outstanding. RegisterForPushNotifications reads it before subscribing, and only a call that started the wait ends it on failure. In that sequence the second call throws to its caller, and a following "abc" still arrives once for the first.

The obvious alternative is to return early while a request is outstanding. I reject it because nothing here guarantees that the helper always answers. If an answer is lost, an early return would turn every later attempt into a no-op until the process restarts. Asking RegisterDevice again costs little and keeps retry useful. For a similar reason the flag doesn't decide whether to subscribe. StartWaitingForToken always removes and then adds the handler, and removing one that is not attached is harmless in C#. If the listener's event were ever reset elsewhere, the next registration would still attach properly.

The order inside TokenReceived matters as well. It ends the wait before raising the public event, so a game handler that registers again from inside the announcement starts a fresh wait that nothing afterwards tears down. A token delivered during the register call is still caught, since subscribing keeps its place ahead of that call. If the helper answers both of two overlapping requests, the first answer ends the wait and the second is ignored. The present lines behave the same there, because both entries go on the first event. The flag has no locking. Native events probably reach managed code on Unity's main thread, but that is worth checking in NativeListener.

GameManager subscribes to NotificationTokenReceivedEvent, registers, and has an unsubscribe of its own, so it needs no change. If two subscribers each register before the token arrives, both still hear it, because the single announcement goes to everyone on the public event. The comments at the top of the class file and on the event should state the new rule, since it is what a caller can count on.

A test would need a stand-in for the helper and a way to raise the native event. It should pin down that two registrations and one token give one announcement while the helper is asked twice. It should also check that a throwing registration passes its exception on and that a later token is then not announced, that a successful retry after it gives exactly one, and that a failing second call leaves the first one waiting.

@@ -3,7 +3,9 @@
  * Java is read. Local notifications are scheduled and cancelled by direct helper calls, while
  * ClearAllLocalNotifications only logs. Push registration subscribes to the native listener's
  * token event before asking the helper to register. That handler removes itself on the first token
- * and re-raises the result as NotificationTokenReceivedEvent.
+ * and re-raises the result as NotificationTokenReceivedEvent. Registrations that overlap share one
+ * subscription, so one native token is announced once. A register call that throws ends the wait
+ * it started, but leaves the wait of an earlier registration in place.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,12 @@
     
         public delegate void NotificationTokenReceivedDelegate(NotificationTokenReceivedArgs eventArgs);
         
+        // Raised once for the first native token that follows a registration, even when several
+        // registrations were made before it arrived.
         public static event NotificationTokenReceivedDelegate NotificationTokenReceivedEvent;
         private static AndroidJavaObject _java;
+        // True from a registration until its token arrives or its register call fails.
+        private static bool _waitingForToken;
         
         private static AndroidJavaObject Java
         {
@@ -40,6 +46,21 @@
                 }
                 return _java;
             }
+        }
+
+        private static void StartWaitingForToken()
+        {
+            // Removing before adding keeps the handler attached exactly once, whether or not an
+            // earlier registration is still waiting.
+            NativeListener.PushTokenReceivedEvent -= TokenReceived;
+            NativeListener.PushTokenReceivedEvent += TokenReceived;
+            _waitingForToken = true;
+        }
+
+        private static void StopWaitingForToken()
+        {
+            NativeListener.PushTokenReceivedEvent -= TokenReceived;
+            _waitingForToken = false;
         }
 
         private static void OnNotificationTokenReceived(NotificationTokenReceivedArgs eventArgs)
@@ -67,16 +88,30 @@
         
         public static void RegisterForPushNotifications()
         {
+            bool alreadyWaiting = _waitingForToken;
+
             // The subscription comes before the register call, so a token delivered during the
             // call is still caught.
-            NativeListener.PushTokenReceivedEvent += TokenReceived;
-            Java.Call("RegisterDevice");
+            StartWaitingForToken();
+            try
+            {
+                // Asked again even while waiting, so a lost answer does not block a retry.
+                Java.Call("RegisterDevice");
+            }
+            catch
+            {
+                // An earlier registration may still get its token, so only end our own wait.
+                if (!alreadyWaiting)
+                    StopWaitingForToken();
+                throw;
+            }
         }
 
         private static void TokenReceived(NativeListener.PushTokenReceivedArgs eventArgs)
         {
-            // Unsubscribing first makes each registration deliver a single token event.
-            NativeListener.PushTokenReceivedEvent -= TokenReceived;
+            // The wait ends before the event is raised, so a handler that registers again starts
+            // a new wait that is not cancelled here.
+            StopWaitingForToken();
             OnNotificationTokenReceived(new NotificationTokenReceivedArgs(eventArgs.Success, eventArgs.Token));
         }
     }
